The shake gesture does not actually require shaking. In both simple and multi-image mode, any drag movement above the speed threshold counts, so one fast straight swipe makes the same progress as moving back and forth. Designers should be able to set, in the inspector, how many times a drag must change direction before its fast movement counts. They should also be able to set how long a pause between direction changes may last before the count starts over. The requirement should apply per drag, in both modes, and be off by default so existing scenes behave as they do now.

The two modes share one idea of what a shake is: the distance between consecutive drag samples, compared with a threshold. In simple mode everything hangs on currentSpeed being greater than shakeThreshold, and in multi-image mode on it being greater than multiImageShakeThreshold. Past that test, the excess is turned straight into intensityGain or added to accumulatedShake. Only the magnitude is used for this, so the direction of the movement plays no part in deciding whether it is a shake.

That is the gap. Take multi-image mode with a drag that moves (130, 0) on every event. Against the threshold of 80 each event adds 0.5, and the comment on accumulationRequirement already says that roughly five such events are enough. Five events in one straight line are a swipe, yet they count exactly like five events that go left and right. Simple mode has the same property: a movement of 50 against a threshold of 30 yields a gain of 0.2 whichever way the previous one went.

I want an optional requirement on direction changes. Raising the thresholds is the adjustment the existing settings already offer, but it only asks for a faster swipe, and it penalises people who shake briskly over a short distance. Direction is the property that separates the two gestures, so the new setting should speak about direction and leave the speed settings with their present meaning.

To detect a change I compare each fast movement with the previous fast one using the dot product. A negative result means the two point more than 90 degrees apart, which I treat as a reversal. This works for horizontal, vertical and diagonal shaking without picking an axis. I compare only movements that have passed the threshold, because a pointer usually slows down as it turns. If the slow samples around the turn took part, the change could be spread over several small angles and missed. Comparing the last fast stroke with the next fast one skips over that part.

With a requirement of two, the multi-image example becomes clear. For (130, 0), (-130, 0), (130, 0), the first movement is compared with a zero vector, so the product is 0 and the count stays at zero. The second gives -16900 and raises it to one, and the third raises it to two. The third movement therefore counts and adds 0.5, where under the present lines all three add 0.5 each. Five events of (130, 0) in a row never produce a negative product, so they add nothing at all.

A total count per drag is not quite enough, though. Somebody could wiggle twice at the start, hold the pointer down, and much later swipe in a straight line with the requirement still satisfied. So the count should lapse when too much time passes since the last change, with half a second as the starting value. A fast movement arriving later than that resets the count before its own direction is examined, so if it is itself a reversal it becomes the first of a new series. The consequence is that very slow strokes, with more than half a second between turns, never reach a requirement of two, which fits the meaning of shaking. I use Time.time for this so that the window follows scaled game time.

The check belongs inside each threshold block, ahead of the gain. Folding it into the threshold condition would send rejected fast movement down the path meant for movement that is too slow, which would be misleading. Returning early from inside the block avoids that, but it must still store the current pointer position first. Otherwise the next delta would span two events and look faster than it was. Both handlers call one shared helper, so the two modes cannot drift apart in what they consider a reversal.

State has to be cleared when a drag begins. If the previous fast movement survived from an earlier gesture, a swipe left after an earlier swipe right would register as a change of direction although each drag was straight. Clearing the count and the stored movement is sufficient. The stored time can stay, because with the count at zero an expired window has nothing left to reset.

Compatibility rests on the default of zero. In that case the helper answers true before touching any state, so every movement above the threshold goes on to the same gain as today. A negative value typed into the inspector is treated the same way. The overview comment at the top should mention the option, since its description of fast movement is otherwise incomplete once the requirement is switched on.

Tests should pin down that a straight run of fast movements adds nothing with a requirement of two, in either mode, and that the alternating sequence starts adding at its third movement. They should also cover a right-angle turn, whose product is 0 and which must not count, a pause longer than the window, and a fresh drag in the opposite direction. One further case should hold the requirement at zero and confirm that a movement of 50 in simple mode still gains 0.2.

@@ -6,6 +6,8 @@
  * accumulatedShake; once it passes accumulationRequirement the hiding image turns opaque, and on
  * release the next rotating sprite is loaded and the cover fades out. SetupShakerController must
  * run before any drag, because it supplies the images.
+ * With requiredReversals above zero, fast movement counts in either mode only once the drag has
+ * changed direction that many times.
  */
 using Event;
 using UnityEngine;
@@ -41,6 +43,15 @@
         /// 0.01 = 0.5, so roughly five quick events are needed once decay is counted.
         /// </summary>
         [SerializeField] private float accumulationRequirement = 2f;
+        /// <summary>
+        /// Direction changes a drag needs before its fast movement counts, in either mode. At 0 a
+        /// straight swipe counts too.
+        /// </summary>
+        [SerializeField] private int requiredReversals = 0;
+        /// <summary>
+        /// Longest time in seconds since the last direction change before the count starts over.
+        /// </summary>
+        [SerializeField] private float reversalWindow = 0.5f;
 
         /// <summary>
         /// Vector2.zero means no previous sample, so a sample whose stored position is exactly zero
@@ -79,6 +90,12 @@
         /// </summary>
         private Coroutine fadeCoroutineRef;
         private float accumulatedShake;
+        private int reversalCount;
+        private float lastReversalTime;
+        /// <summary>
+        /// Previous movement above the threshold in this drag; Vector2.zero means there is none yet.
+        /// </summary>
+        private Vector2 lastFastDelta;
 
         // Debug tracking
         private float maxSpeedDetected;
@@ -159,6 +176,10 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Direction changes from an earlier drag must not count towards this one.
+            reversalCount = 0;
+            lastFastDelta = Vector2.zero;
+
             // Seeding the position here lets the first OnDrag measure a real delta.
             lastPosition = eventData.position;
 
@@ -240,6 +261,31 @@
             targetImage.color = new Color(startColor.r, startColor.g, startColor.b, 0f);
         }
 
+        /// <summary>
+        /// Records a movement above the threshold and tells whether the drag has changed direction
+        /// often enough for it to count. Always true while requiredReversals is 0 or less.
+        /// </summary>
+        private bool CountsAsShake(Vector2 delta)
+        {
+            if (requiredReversals <= 0)
+                return true;
+
+            // Too long without a direction change breaks the shake, so the count starts over.
+            if (Time.time - lastReversalTime > reversalWindow)
+                reversalCount = 0;
+
+            // A negative dot product means the movement points more than 90 degrees away from the
+            // previous fast one. The first fast movement is compared with zero and never counts.
+            if (Vector2.Dot(delta, lastFastDelta) < 0f)
+            {
+                reversalCount++;
+                lastReversalTime = Time.time;
+            }
+
+            lastFastDelta = delta;
+            return reversalCount >= requiredReversals;
+        }
+
         private void HandleSimpleShake(PointerEventData eventData)
         {
             // With no previous sample, only the current one is recorded.
@@ -259,6 +305,13 @@
             // Only count movement above threshold as "meaningful shake"
             if (currentSpeed > shakeThreshold)
             {
+                // Fast movement without enough direction changes is a swipe, not a shake.
+                if (!CountsAsShake(delta))
+                {
+                    lastPosition = eventData.position;
+                    return;
+                }
+
                 // Only the excess over the threshold counts: a speed of 50 against a threshold of
                 // 30 adds 0.2.
                 float intensityGain = (currentSpeed - shakeThreshold) * 0.01f;
@@ -313,6 +366,13 @@
             // 1. Accumulate shake power
             if (currentSpeed > multiImageShakeThreshold)
             {
+                // Fast movement without enough direction changes is a swipe, not a shake.
+                if (!CountsAsShake(delta))
+                {
+                    lastPosition = eventData.position;
+                    return;
+                }
+
                 // Example: a speed of 130 against a threshold of 80 adds 0.5.
                 accumulatedShake += (currentSpeed - multiImageShakeThreshold) * 0.01f;
 
